A lookup whose display field is itself a reference, for example to another record, an owner or an address, currently shows a raw id. Users need the text at the end of the reference: the other record's display value, the owner's full name or the formatted address. An empty id should show as blank. If no text can be reached, including when lookups point back at each other, the id shown today should remain. Address text covering several addresses also runs together and should have a line break between them. Owner values and address entities must not change.

GetLookUpValue finds the referenced object through RelationObjectID, picks the display field through LookupDisplayId, loads the record and returns Convert.ToString of that field's CurrentValue. That works when the display field holds text or a number. When it holds a Guid that points at something else, the same call produces the Guid's text, and a person sees an id where a name belongs.

The cause is that the method stops after one step. It knows which field it displays, but keeps only the CodeName and drops the field definition. That definition probably carries its own RelationObjectID and LookupDisplayId, since it comes from the object's fields and the incoming field offers the same two members. So the information needed to go one step further is already in hand when the id is turned into a string.

Take an activity that looks up a task, where the task's display field is a lookup to a project, and the project's display field is its name, "Warehouse move". If the task record holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in that field, the present lines return exactly that string. With the new lines, the value is recognised as a Guid, the project record is loaded by it, and the result is "Warehouse move".

I recurse rather than handle a single extra level. A chain of two lookups is no stranger than a chain of one, and a fixed second level would leave the same raw id one step further out. The public method keeps its signature and its check for a null or empty id, then hands over to a private ResolveReference, which returns null when a reference leads nowhere and an empty string when it arrives at a blank value. The public method turns null into an empty string, so an unknown object, a missing display field or a missing first record still gives an empty result.

Recursion needs a stop. A task whose display field is its parent task would climb through the parents and never find text, and a record that is its own parent would never end. I remember each table name and display field pair already used, and give up as soon as one comes round again. Tracking record ids would also end a true cycle, but it would first walk a whole hierarchy to reach nothing, because the same field is read at every level.

What to show after giving up matters. If each level fell back to its own id, a failed chain would show an id from somewhere in the middle, different from the one shown today. So only the outermost level falls back to the id text, and a nested level that ends in an id reports null. In the parent task case the first level reads the parent's id, the second level meets the same pair and returns null, and the caller gets the parent's id as it does now. The same holds for a display field that is simply a Guid with no relation behind it.

Owner references need one more rule. GetOwnerValue reads FullName and never consults LookupDisplayId, so an owner field reached through a lookup may well have no display field configured. In a nested step only, when LookupDisplayId matches nothing, I look for a field of the referenced object with the code name FullName and use that. I do not apply this at the first level, because a lookup with no display field returns an empty string today and nobody is asking for that to differ. Checking the object's fields first also avoids reading a column that the record may not have.

An address as display field is different again, because the address text is built from the record that holds the field. GetAddresses takes that record, its object and a dictionary, and I have all three at that point. I try the reference first and the address second: a field with no matching object costs only an in-memory search, while collecting addresses probably costs queries. A plain text display field reaches neither path, so the common case still loads one record.

Guid.Empty inside the display field deserves a decision. Today it prints as a row of zeros. The methods here treat an empty id as no reference at all, so a blank is the consistent answer, and it also spares a pointless load. A nested record that exists but has a null name likewise gives a blank, since the chain did arrive and there is just nothing to show.

Formatting addresses for a lookup means using the loop in GetAddressValue, and that loop has a fault I should not carry along. The line break is added only when ctr is above zero, but ctr starts at zero and is never increased, so the break never appears. It would also come after the second address rather than between the two. Two matches formatted as "1 Main St" and "2 Oak Ave" come back as "1 Main St2 Oak Ave". In the new FormatAddresses the break goes in before an address when both the text so far and the new address are non-empty, which gives "1 Main St", then EndOfLine, then "2 Oak Ave". A single address is returned as it is today.

FormatAddresses returns null when no address matches the code name, so the lookup can tell that apart from an address that formats to nothing. GetAddressValue maps that null to an empty string, which is what it returns for no match now. It is still worth checking that AddressToString does not end its text with a line break of its own, because two addresses would then be separated by a blank line.

Loading a record by ID and taking the first row is written out in each of the four methods. The resolver depends on that step at every level, so I give it one home in LoadRecord and let the owner and address methods use it too. They keep their own early results: an empty string for the text methods and null for the entity method. Workflow template processing calls the lookup, owner and address entity methods with these signatures, so those stay exactly as they are; templates that print a lookup simply start to receive text instead of an id.

I considered having the caller detect a Guid in the result and call again. The caller does not have the display field's definition, only the string, so it could not know which object the id belongs to. I also considered matching on a field type to tell lookups, owners and addresses apart, but nothing in these methods relies on such a type, and following the relation data gives the answer without it.

Tests should pin a text display field, a two-step chain, an owner reached through a lookup, and an address as display field. They should also cover the fallbacks: a self-referencing display field and a deleted second record both give the first id, Guid.Empty gives a blank, and a first-level lookup without a display field still gives an empty string. For GetAddressValue, one match should be unchanged and two matches should have exactly one EndOfLine between them, with none at the end as long as the formatted addresses bring none themselves.

@@ -4,7 +4,8 @@
  * OrganizationData.Current.Objects, loads one record of that object's table by its ID column
  * through AppObjectDBService.GetObjectRecords, and then reads a field or the record's addresses. A
  * null or empty id, an unknown object or a missing record ends the call early with an empty
- * string, or null for the entity method.
+ * string, or null for the entity method. A lookup repeats these steps when its display field holds
+ * the id of another record, until it reaches a text, and shows an address field as address text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         public const string EndOfLine = "\r\n";
 
+        // Code name of the field that holds the display name of an owner.
+        private const string OwnerNameField = "FullName";
+
         /// <summary>
         /// Gets the lookup display value of the given id. For example, if the field is a customer lookup on a
-        /// phone call activity, it will return the customer name of the given customer id.
+        /// phone call activity, it will return the customer name of the given customer id. If the display
+        /// field is itself a lookup, owner or address field, the text behind that reference is returned.
+        /// The id held by the display field is returned only when no text can be reached.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="recId">The id of the referenced record.</param>
@@ -38,7 +44,21 @@
                 return "";
             }
 
+            return ResolveReference(field, recId, new HashSet<string>()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Follows a reference to its display text, through further references if necessary.
+        /// </summary>
+        /// <param name="field">The field that holds the reference.</param>
+        /// <param name="recId">The id of the referenced record.</param>
+        /// <param name="visited">The display fields already used on the way to this reference.</param>
+        /// <returns>The display text, or null if the reference leads to none.</returns>
+        private static string ResolveReference(IFieldEntity field, Guid? recId, HashSet<string> visited)
+        {
+            bool nested = visited.Count > 0;
             string fieldToDisplay = null;
+            IFieldEntity displayField = null;
 
             // RelationObjectID selects the referenced object, for example the customer object
             // behind a customer lookup, not the object that owns the field.
@@ -48,31 +68,81 @@
                 // LookupDisplayId chooses which field of the referenced object is shown; its
                 // CodeName is later the key into the loaded record's Fields.
                 var fld = obj.MyFields.FirstOrDefault(f => f.ID == field.LookupDisplayId);
+
+                // An owner field reached through a lookup may have no display field of its own;
+                // owners are shown by their full name.
+                if (fld == null && nested)
+                {
+                    fld = obj.MyFields.FirstOrDefault(f => f.CodeName == OwnerNameField);
+                }
+
                 if (fld != null)
                 {
                     fieldToDisplay = fld.CodeName;
+                    displayField = fld as IFieldEntity;
                 }
             }
 
             // Without both the object and the display field there is nothing to read, so the
-            // result is empty.
+            // reference leads nowhere.
             if (obj == null || fieldToDisplay == null)
             {
-                return string.Empty;
-            }
-
-            // The record is fetched by its ID column, and only the first returned row is used.
-            var recs = AppObjectDBService.GetObjectRecords(obj.TableName, recId, "ID");
-            CommonEntityBase objRecord = null;
-            if (recs.Count > 0)
-                objRecord = recs[0];
-            if (objRecord == null)
-                return "";
+                return null;
+            }
+
+            // A display field met for the second time means that the lookups point back at each
+            // other and never reach a text.
+            if (!visited.Add(obj.TableName + "." + fieldToDisplay))
+            {
+                return null;
+            }
+
+            var objRecord = LoadRecord(obj.TableName, recId);
+            if (objRecord == null)
+                return null;
+
+            object value = (objRecord.Fields[fieldToDisplay]).CurrentValue;
+            if (value is Guid)
+            {
+                // An empty id refers to nothing, so there is nothing to show.
+                if ((Guid)value == Guid.Empty)
+                    return "";
+
+                string text = null;
+                if (displayField != null)
+                    text = ResolveReference(displayField, (Guid)value, visited);
+
+                if (text == null)
+                {
+                    // Not a reference to another record with a text; it may be an address field
+                    // of the loaded record.
+                    var addrDict = new Dictionary<FieldEntity, AddressEntity>();
+                    AppObjectDBService.GetAddresses(objRecord, obj, addrDict);
+                    text = FormatAddresses(addrDict, fieldToDisplay);
+                }
+
+                // Only the outermost lookup falls back to showing its id; a nested one reports
+                // null, so that no id from the middle of the chain is shown.
+                if (text != null || nested)
+                    return text;
+            }
 
             // Convert.ToString turns a null CurrentValue into an empty string and any other value
             // into its text form.
-            string retVal = Convert.ToString((objRecord.Fields[fieldToDisplay]).CurrentValue);
-            return retVal;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Loads a record by its ID column. Only the first returned row is used.
+        /// </summary>
+        /// <returns>The record, or null if there is none.</returns>
+        private static CommonEntityBase LoadRecord(string tableName, Guid? recId)
+        {
+            var recs = AppObjectDBService.GetObjectRecords(tableName, recId, "ID");
+            if (recs.Count > 0)
+                return recs[0];
+
+            return null;
         }
 
         public static string GetOwnerValue(IFieldEntity field, Guid? recId)
@@ -88,15 +158,12 @@
                 return "";
             }
 
-            var recs = AppObjectDBService.GetObjectRecords(obj.TableName, recId, "ID");
-            CommonEntityBase objRecord = null;
-            if (recs.Count > 0)
-                objRecord = recs[0];
+            var objRecord = LoadRecord(obj.TableName, recId);
             if (objRecord == null)
                 return "";
 
             // Reads the FullName column; a null value passes through the cast as null.
-            return (string)objRecord.Fields["FullName"].CurrentValue;
+            return (string)objRecord.Fields[OwnerNameField].CurrentValue;
         }
 
         public static string GetAddressValue(FieldEntity field, Guid? recId, Guid custObjRecId)
@@ -114,10 +181,7 @@
                 return "";
             }
 
-            var recs = AppObjectDBService.GetObjectRecords(obj.TableName, custObjRecId, "ID");
-            CommonEntityBase objRecord = null;
-            if (recs.Count > 0)
-                objRecord = recs[0];
+            var objRecord = LoadRecord(obj.TableName, custObjRecId);
             if (objRecord == null)
                 return "";
 
@@ -130,17 +194,26 @@
                 return "";
             }
 
-            string str = string.Empty;
-            int ctr = 0;
+            return FormatAddresses(addrDict, field.CodeName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the addresses of the field with the given code name, separated by line breaks.
+        /// </summary>
+        /// <returns>The address text, or null if no address belongs to the field.</returns>
+        private static string FormatAddresses(Dictionary<FieldEntity, AddressEntity> addrDict, string codeName)
+        {
+            string str = null;
             foreach (var pair in addrDict)
             {
-                // Entries are matched by CodeName, so every address whose field has the same code
-                // name as the given field is added to the text.
-                if (pair.Key.CodeName == field.CodeName)
-                {
-                    str += AddressToString.GetAddressString(pair.Value);
-                    if (ctr > 0 && ctr < addrDict.Count)
+                // Entries are matched by CodeName, so every address whose field has the given code
+                // name is added to the text.
+                if (pair.Key.CodeName == codeName)
+                {
+                    string addr = AddressToString.GetAddressString(pair.Value);
+                    if (!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(addr))
                         str += EndOfLine;
+                    str += addr;
                 }
             }
 
@@ -169,10 +242,7 @@
                 return null;
             }
 
-            var recs = AppObjectDBService.GetObjectRecords(obj.TableName, custObjRecId, "ID");
-            CommonEntityBase objRecord = null;
-            if (recs.Count > 0)
-                objRecord = recs[0];
+            var objRecord = LoadRecord(obj.TableName, custObjRecId);
             if (objRecord == null)
                 return null;
 
